Discovered-device event args treat the same device as two different devices when it is reported with different spelling. Host names are compared case-sensitively, although DNS names are case-insensitive. MAC addresses are compared character for character, so "AA:BB:CC:DD:EE:FF" and "aa-bb-cc-dd-ee-ff" count as different. Any set or duplicate check built on this equality can then hold one camera twice.

Two instances should be equal when the host name matches ignoring case and the MAC address matches ignoring case and common separators. Hash codes must agree with that. The reported property values themselves must stay exactly as received.

`WSDiscoveredDeviceEventArgs` is documented as a value type over six strings. Its `Equals` compares every property with `==`, and its `GetHashCode` XORs the six ordinal hash codes, with a null field contributing 0. That is internally consistent, but for a discovery record it is the wrong notion of identity in two of the six fields.

The first is the host name. DNS names are case-insensitive, and different responders or resolvers can return "CAM-01" or "cam-01" for the same box. The second is the MAC address. It is a 48-bit number written in hex, and the spelling varies widely. Upper or lower case, colon or dash separators, and the dotted three-group form all occur in the wild. Two probes of the same camera that differ only in that spelling produce two event args that are not equal. Their hashes almost certainly differ too. Any set or dictionary keyed by these objects, and any "already seen" check built on `Equals`, then treats one physical device as two.

I want to keep the stored values untouched. The camera driver probably uses `MACAddress` as a display name and passes `Manufacturer`, `Hardware` and `Address` straight into configuration properties. Rewriting what the properties return would change what users see and what gets saved. So the normalisation must only affect equality and hashing. For that I keep a second private field, `m_macKey`, computed once in the constructor. The public `MACAddress` getter keeps returning `m_mac` exactly as passed in.

The normalisation is a small private static helper. It returns null for null, so a missing MAC still behaves as before: null equals null and contributes 0 to the hash. Otherwise it drops ':', '-', '.' and white space and upper-cases the remaining characters with `Char.ToUpperInvariant`. I build the result in a char buffer and use `new string(buffer, 0, length)`, so no new import is needed. I chose invariant upper-casing over culture-sensitive casing because the result is a key, not text for display. Under a culture like Turkish the behaviour must not change.

For the host name I don't build a key. `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)` handles nulls the same way `==` does: null equals null and null differs from a non-null string. `GetHashCode(StringComparison.OrdinalIgnoreCase)` is guaranteed to agree with it. That keeps the Equals/GetHashCode contract without extra state. The MAC is compared via `m_macKey` with an ordinal comparison, and hashed with the ordinal hash of the same key. Equal keys therefore always produce equal hashes.

I leave `UniqueId`, `Address`, `Manufacturer` and `Hardware` ordinal. `Address` is a connection URL whose path may well be case-sensitive. The unique id is used elsewhere as a dictionary key with default ordinal comparison, so loosening it only here would make this class disagree with those lookups. Manufacturer and hardware strings are free text from the device, and there is no clear reason to treat them as equivalent when they differ. I also considered normalising the host name further, for example stripping a trailing dot. That goes beyond the case-insensitivity DNS actually guarantees, so I stay with case only.

Take an example. One instance has host "CAM-01" and MAC "AA:BB:CC:DD:EE:FF"; the other has "cam-01" and "aa-bb-cc-dd-ee-ff", and the other four fields are identical. Today `Equals` returns false at the first comparison, and the two hashes differ. Afterwards both MAC keys are "AABBCCDDEEFF" and the host names compare equal ignoring case, so `Equals` returns true. Both hashes are built from the same case-insensitive host hash and the same key hash, so they match. A dotted "aabb.ccdd.eeff" also yields "AABBCCDDEEFF". An empty MAC gives an empty key, which still differs from a null key, exactly as "" and null differ today.

Some things do not change. Instances that were equal before are still equal, because ordinal equality implies equality after the looser comparison. Only previously distinct spellings merge. The hash remains per-process randomised, and the existing comment saying it must not be persisted stays true. The XOR combination stays as it is, since changing it is not needed to fix the identity problem. Two comments become false: the class summary, which promises that all six strings match ordinally, and the comment above `return` in `Equals`, which claims everything is ordinal. Both get rewritten to state the new rule. The hash comment gains a sentence on which fields are hashed how.

`PraesensaDiscoverdEventArgs` and `LostDeviceEventArgs` are not involved. The former carries no host name or MAC, and changing its null behaviour is a separate matter.

A test should pin down five things. Mixed case and mixed separators in the MAC compare equal and hash equal. A differing host name case compares equal. A difference in `Address` case still makes instances unequal. Null versus null in host name and MAC stays equal, and null versus empty stays unequal. `MACAddress` and `Hostname` return the exact strings passed to the constructor.

@@ -3,7 +3,10 @@
 namespace Ixdalin.System2SystemAdapter.S2SInterfaces
 {
     /// <summary>
-    /// Value type over six strings; two instances are equal only when all six match ordinally.
+    /// Value type over six strings. Two instances are equal when the host name matches ignoring
+    /// case, the MAC address matches ignoring case, white space and the separators ':', '-' and '.',
+    /// and the remaining four strings match ordinally. The properties return the values exactly as
+    /// passed in; the relaxed comparison only applies to equality and hashing.
     /// </summary>
     public class WSDiscoveredDeviceEventArgs
     {
@@ -13,6 +16,7 @@
         private readonly string m_manufacturer;
         private readonly string m_hardware;
         private readonly string m_mac;
+        private readonly string m_macKey;
 
         public string Hostname { get { return m_hostName; } }
         public string UniqueId { get { return m_uniqueId; } }
@@ -29,18 +33,47 @@
             m_manufacturer = manufacturer;
             m_hardware = hardware;
             m_mac = mac;
+            m_macKey = NormalizeMac(mac);
+        }
+
+        /// <summary>
+        /// Builds the comparison key for a MAC address: separators and white space are dropped and
+        /// the remaining characters are upper-cased invariantly. Null stays null.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+
+            var buffer = new char[mac.Length];
+            var length = 0;
+
+            foreach (var c in mac)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                buffer[length++] = Char.ToUpperInvariant(c);
+            }
+
+            return new string(buffer, 0, length);
         }
 
         public override int GetHashCode()
         {
             // A null field contributes 0. String hash codes are randomized per process in .NET, so
-            // this value must not be persisted or compared across runs.
-            return (m_hostName?.GetHashCode(StringComparison.Ordinal) ?? 0) ^
+            // this value must not be persisted or compared across runs. The host name is hashed
+            // ignoring case and the MAC address through its normalized key, matching Equals.
+            return (m_hostName?.GetHashCode(StringComparison.OrdinalIgnoreCase) ?? 0) ^
                    (m_uniqueId?.GetHashCode(StringComparison.Ordinal) ?? 0) ^
                    (m_address?.GetHashCode(StringComparison.Ordinal) ?? 0) ^
                    (m_manufacturer?.GetHashCode(StringComparison.Ordinal) ?? 0) ^
                    (m_hardware?.GetHashCode(StringComparison.Ordinal) ?? 0) ^
-                   (m_mac?.GetHashCode(StringComparison.Ordinal) ?? 0);
+                   (m_macKey?.GetHashCode(StringComparison.Ordinal) ?? 0);
         }
 
         public override bool Equals(object obj)
@@ -52,13 +85,14 @@
                 return false;
             }
 
-            // String == is ordinal, which keeps Equals consistent with the ordinal hash above.
-            return dde.Hostname == Hostname &&
+            // Host names compare ignoring case and MAC addresses by their normalized key; the other
+            // fields use ordinal ==. Each choice matches the hash above.
+            return String.Equals(dde.Hostname, Hostname, StringComparison.OrdinalIgnoreCase) &&
                    dde.UniqueId == UniqueId &&
                    dde.Address == Address &&
                    dde.Manufacturer == Manufacturer &&
                    dde.Hardware == Hardware &&
-                   dde.MACAddress == MACAddress;
+                   String.Equals(dde.m_macKey, m_macKey, StringComparison.Ordinal);
         }
     }
 
